The property grid for a numeric child instrument can show stale X and Y offsets. When the instrument's offset changes in the scene rather than through the grid, nothing in the child instrument's own change handling announces it under the names the grid displays, although the primary-child flag is announced that way. The user may then read, and build on, a position that no longer applies.

Any change to the stored offset should make both the X-Offset and the Y-Offset refresh. Reading and writing the offsets, and the primary-child notification, should stay as they are.

The override of AttributeSet_SceneObjectChangedFired is where this class translates a changed attribute into a changed property. It calls the base handler first and then switches on eventArgs.PropertyName, and the only case is "is_primary", which fires IsPrimaryChild. The class also exposes XOffset and YOffset, both backed by the "offset" attribute on Parent, and that name has no case. A scene change to the offset goes through the switch without any effect.

The header comment hints at how this came about. It explains the IsPrimaryChild notification by saying the property has no setter of its own to raise one, which implies that properties with setters are covered. They are not. The offset setters only call SetArrayAttributeElement and raise nothing themselves. Even if they did, a change that arrives from the scene never runs the setter, so a setter cannot be the place that keeps the grid current. That sentence has to be reworded, because it would mislead the next reader.

Take an instrument whose offset is 10 and 20, and let something other than the grid move it to 35 and 20. Today the event arrives with the name "offset", the base handler runs, the switch matches nothing, and this class fires no notification. The getter would return 35 if asked, but nothing here tells the grid to ask, so it can go on showing 10. With the new case the same event fires XOffset and then YOffset, and a grid that listens re-reads 35 and 20.

The base handler sees every event, so I have to consider whether it already covers this. It probably does not, since XOffset and YOffset are declared on this class and the base has no reason to know those names. That is worth a quick check, but the risk is small: the worst outcome would be a repeated notification that leads to the same values being read again.

I fire both properties for every offset change. The handler switches on a name alone, and the name is that of the whole array, so at that point it does not know which element moved. The alternative is to remember the last X and Y and compare. That needs extra state, a starting value read at construction time, and care to keep it in step with the scene, all to save one harmless re-read. If the offset goes from 10 and 20 to 10 and 45, XOffset is announced as well, the getter returns 10 again, and the display stays correct.

Raising the notifications from the two setters would be the other obvious route, and I reject it. It would cover only edits made through these properties, which is the case least in need of help, and would leave the scene-driven change as it is now. With the handler in charge, an edit made through the grid is covered too, provided the write raises the usual scene event. Setting XOffset to 12.5 then writes element 0 and the resulting event announces both offsets. The new code only fires notifications and writes nothing, so it cannot start a loop of its own.

The defect is really a mismatch between the attribute the accessors use and the attributes the handler knows. The name "offset" is written out four times in the accessors, and the handler would make it five. I prefer a single private constant used in all of these places, so that a later rename cannot silently disconnect the notification from the stored value. The constant holds the same text, so the attribute that is read and written does not change. The element indices 0 and 1 stay as literals, since they play no part in this problem.

One assumption needs confirming: that a write to a single array element is reported under the plain attribute name. The existing case supports it, because "is_primary" is both the name passed to GetBooleanValue and the name matched in the switch. An array attribute probably follows the same rule, but it should be confirmed in a running editor by changing each element separately.

Listeners will notice one difference: an offset change now produces two further property notifications, XOffset first and YOffset second. The primary-child case keeps its single notification, the base handler still runs before the switch, and the getters and setters pass the same arguments as before. No public member is added or renamed.

A test should raise a scene change named "offset" and expect XOffset and YOffset from this class, without IsPrimaryChild. It should raise "is_primary" and expect IsPrimaryChild without either offset, and raise an unrelated name and expect none of the three. A further case should alter the stored array directly, without using the setters, and read both properties inside the notification, since that is the situation that fails today.

@@ -3,8 +3,9 @@
  * read-only primary-child flag and X/Y offsets stored in the Parent attribute set. The getters and
  * setters go straight through AttributeAssignmentHelper, with the 'offset' array attribute holding
  * X at element 0 and Y at element 1. The scene-change override calls the base handler for every
- * event. It also reports an 'is_primary' change as IsPrimaryChild, since that property has no
- * setter of its own to raise the notification.
+ * event. It also reports an 'is_primary' change as IsPrimaryChild and an 'offset' change as both
+ * XOffset and YOffset. The scene can change these attributes without going through a setter of
+ * this class, and the grid knows them only by their property names.
  */
 using torneTec.Visualization.PropertyGrid;
 
@@ -16,6 +17,12 @@
     [System.ComponentModel.TypeConverter(typeof(PgChildInstrumentTypeConverter))]
     public class PgChildNumericInstrument : PgNumericInstrumentAttributeSet
     {
+        /// <summary>
+        /// Name of the array attribute that holds both offsets. The offset properties and the
+        /// scene-change handler have to agree on it, otherwise the grid misses offset changes.
+        /// </summary>
+        private const string OffsetAttributeName = "offset";
+
         /// <summary>
         /// Initializes a new instance of the PgChildNumericInstrument class.
         /// </summary>
@@ -38,7 +45,22 @@
                     // name that changed.
                     FirePropertyChanged("IsPrimaryChild");
                     break;
+
+                case OffsetAttributeName:
+                    FireOffsetPropertiesChanged();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Notifies the grid that the X-Offset and the Y-Offset have to be read again.
+        /// </summary>
+        private void FireOffsetPropertiesChanged()
+        {
+            // The event names the whole array and not the element that changed, so both
+            // properties are reported. Reading an unchanged offset again does no harm.
+            FirePropertyChanged("XOffset");
+            FirePropertyChanged("YOffset");
         }
 
         /// <summary>
@@ -77,13 +99,14 @@
             {
                 // Offset element 0 is X. With the '{0:0.#}' format, a stored 7.46 is shown as 7.5
                 // and 7.0 as 7.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 0);
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, OffsetAttributeName, 0);
             }
 
             set
             {
-                // Replaces only element 0, so YOffset's element 1 is preserved.
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "offset", 0, value);
+                // Replaces only element 0, so YOffset's element 1 is preserved. The notification
+                // is left to the scene-change handler, which also covers changes made elsewhere.
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, OffsetAttributeName, 0, value);
             }
         }
 
@@ -104,13 +127,14 @@
             get
             {
                 // Element 1 of the same 'offset' array.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 1);
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, OffsetAttributeName, 1);
             }
 
             set
             {
-                // Writes element 1 only and leaves X unchanged.
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "offset", 1, value);
+                // Writes element 1 only and leaves X unchanged. As for XOffset, the notification
+                // is left to the scene-change handler.
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, OffsetAttributeName, 1, value);
             }
         }
     }
